A deletion-type code in the FileDeletion table that this program does not recognise is loaded as time-based deletion, and the original number is forgotten. The next save then writes the time code over it, so a row holding a type this build does not know is silently converted just by being loaded and saved. Such a code should survive a load and save unless someone actually sets a deletion type, and callers should be able to tell that a setting came from an unrecognised code. Recognised codes must load and save exactly as they do now.

The load reads the deletion type as an integer and switches on it. Files and Tag have their own cases, while Time shares its branch with the default label. A row holding 0 and a row holding 5 therefore leave the switch in the same state, with DeletionType set to Time. The local integer is the only place the 5 ever existed, and nothing keeps it.

That turns into data loss on the way out. SaveToMDB writes the DeletionType property cast to int, so whatever loaded as Time is written as 0. The fallback itself is reasonable, since the rest of the program needs some valid enum value to work with. The trouble is that the fallback is indistinguishable from a real choice, both to the save and to any code that might want to warn about it.

Take a row with DeletionType 5. Under the present lines it loads as Time and saves as 0, so the 5 is gone after one round trip. Under the new lines it still loads as Time, but HasUnknownDeletionType is true, DeletionTypeCode is 5, and the save writes 5. A row with 2 loads as Tag and saves as 2 both before and after, and there HasUnknownDeletionType is false.

I considered throwing on an unknown code, but that would turn a row that loads today into a failure, which is a much harsher change than the problem calls for. Adding an Unknown member to the enum is also tempting, but the log edit form sets its combo box index straight from the enum's number, so an extra value would probably point at an entry the combo box does not have. Keeping Time as the visible value and holding the raw code beside it leaves that mapping alone.

The remembered code needs a clear end to its life. If it simply won whenever DeletionType was Time, a user could never turn such a row into a genuine time-based one: they would choose Time and the old number would still be written. So DeletionType gets an explicit setter that drops the remembered code on every assignment, including an assignment of Time. Once somebody has set a type, that type is what gets saved.

This has a consequence worth accepting knowingly. The edit form writes DeletionType back from the combo box's selected index along with its other values, so confirming that form on a row with code 5 makes it a plain Time row even if the combo box was never touched. I think that is right, because the form showed Time and the user accepted it. The case that matters is a row that is loaded and saved again without anybody deciding anything about its type. A later change to the form could consult HasUnknownDeletionType and say something before that happens.

Order matters in the default branch. Because the setter clears the remembered code, the branch has to assign DeletionType first and record the integer second; the other way round would wipe it at once. I put a short comment there, since swapping those two statements would look harmless. The Time case gets its own assignment and break, so a stored 0 is never treated as unknown. A negative code such as -1 takes the default branch as well and is carried back unchanged.

For the save, a single read-only property, DeletionTypeCode, gives the number that belongs in the column: the remembered code if there is one, otherwise the enum's value. SaveToMDB uses that in place of its cast. The parameter is still an int, is still named from the shared column list and still sits between LogID and TimeValue, so the command's positional binding is not affected. Both new properties have only getters, which keeps DeletionType as the one public way to alter the type.

Turning DeletionType into a property with a named field does change the private state of the object. Anything that copies instances by serializing them in memory would probably carry both fields along, but a copier that only walks public writable properties would lose the remembered code and fall back to today's result. The cloning helper should be checked for this. I should also confirm that no serialized instances are kept on disk; the database rows are probably the only lasting form.

A test should pin the round trip for 0, 1 and 2, each saving its own number with HasUnknownDeletionType false. It should then load 5 and expect DeletionType to be Time, the flag to be true and the saved parameter to be 5. The last case loads 5, assigns Time explicitly, and expects the flag to be false and the saved value to be 0, because that is what proves the setter really ends the carry-over. The comments that describe unknown codes need to mention the retained number too, or they would tell only half the story.

@@ -1,8 +1,9 @@
 /*
  * Holds one log's file-deletion settings and maps them to and from rows of the "FileDeletion"
  * table. GetColumnNames, LoadFromMDB and SaveToMDB all walk one shared column order, so adding or
- * moving a column means editing all three. Unknown deletion-type codes load as Time, and booleans
- * are written as -1 and 0 and read back as nonzero and zero.
+ * moving a column means editing all three. Unknown deletion-type codes load as Time, but the code
+ * itself is kept and saved back until DeletionType is assigned. Booleans are written as -1 and 0
+ * and read back as nonzero and zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 
             newItem.LogID = Convert.ToInt32(dbDataReader[columnIndex++]);          // LogID
             int intValue = Convert.ToInt32(dbDataReader[columnIndex++]);  // Deletion Type
-            // Here Time is code 0, unlike the creation settings, where it is 1. Any code other
-            // than 1 or 2, for example 5, loads as Time.
+            // Here Time is code 0, unlike the creation settings, where it is 1. Any code outside
+            // 0 to 2, for example 5, also loads as Time, but is remembered so that SaveToMDB can
+            // write it back.
             switch (intValue)
             {
                 case (int)FileDeletionTypeEnum.Files:
@@ -55,8 +57,13 @@
                     break;
 
                 case (int)FileDeletionTypeEnum.Time:
+                    newItem.DeletionType = FileDeletionTypeEnum.Time;
+                    break;
+
                 default:
+                    // Assign DeletionType first: its setter clears the remembered code.
                     newItem.DeletionType = FileDeletionTypeEnum.Time;
+                    newItem._unknownTypeCode = intValue;
                     break;
             }
             newItem.TimeValue = Convert.ToInt32(dbDataReader[columnIndex++]);       // TimeValue
@@ -79,7 +86,8 @@
             int columnIndex = 0;
 
             dbCommand.Parameters.AddWithValue(columnNameList[columnIndex++].Name, LogID);            // LogID
-            dbCommand.Parameters.AddWithValue(columnNameList[columnIndex++].Name, (int)DeletionType);           // DeletionType
+            // An unknown code that was loaded and never replaced goes back as it was.
+            dbCommand.Parameters.AddWithValue(columnNameList[columnIndex++].Name, DeletionTypeCode);            // DeletionType
             dbCommand.Parameters.AddWithValue(columnNameList[columnIndex++].Name, TimeValue);                  // TimeValue
             dbCommand.Parameters.AddWithValue(columnNameList[columnIndex++].Name, FileCount);                   // FileCount
             dbCommand.Parameters.AddWithValue(columnNameList[columnIndex++].Name, TagID);                 // TagID
@@ -98,7 +106,44 @@
         }
 
         public int LogID { get; set; }
-        public FileDeletionTypeEnum DeletionType { get; set; }
+
+        private FileDeletionTypeEnum _deletionType;
+        // The DeletionType column's number when it matches no FileDeletionTypeEnum value,
+        // otherwise null.
+        private int? _unknownTypeCode;
+
+        /// <summary>
+        /// Reads as Time while an unknown code is remembered. Assigning any value, Time included,
+        /// counts as a choice and drops that code.
+        /// </summary>
+        public FileDeletionTypeEnum DeletionType
+        {
+            get { return _deletionType; }
+            set
+            {
+                _deletionType = value;
+                _unknownTypeCode = null;
+            }
+        }
+
+        /// <summary>
+        /// The number SaveToMDB writes to the DeletionType column: the remembered unknown code if
+        /// there is one, otherwise the value of DeletionType.
+        /// </summary>
+        public int DeletionTypeCode
+        {
+            get { return _unknownTypeCode ?? (int)_deletionType; }
+        }
+
+        /// <summary>
+        /// True when the row held a code outside FileDeletionTypeEnum and DeletionType has not
+        /// been assigned since.
+        /// </summary>
+        public bool HasUnknownDeletionType
+        {
+            get { return _unknownTypeCode.HasValue; }
+        }
+
         public int TimeValue { get; set; }
         public int FileCount { get; set; }
         public short TagID { get; set; }
